The car and order lists on the client screens cannot be refreshed. Each call to fill a list adds its rows after whatever the layout already holds. Reloading a screen, or filling a list again after the client's data changes, therefore shows every car and order twice, with extra separators. A client with no cars or no orders gets a silent blank area instead of a message.

Filling a list again should replace the rows it drew earlier. It must leave any other content the page placed in that layout untouched and in place. An empty list should show a short gray note saying there are no cars or no orders.

Both fill methods work the same way. Each builds one horizontal StackLayout per item, places thin gray BoxViews between rows, and calls Children.Add on the layout it is given. No method ever removes anything. The header comment already admits that calling one method twice on the same layout duplicates its rows. For three cars the first call leaves car, line, car, line, car, which is five children. A second call leaves ten. For five orders the cap keeps each call to three rows and two separators, so two calls leave ten children as well. Nothing stops a page that reloads its data from hitting this, and the helper gives the page no way to undo its own output.

The obvious fix is to call Children.Clear() at the top of each method, but I don't want that. The helper receives an arbitrary StackLayout. A page may well keep a caption, a button or other controls in the same layout above or below the list. Clearing the whole layout would delete those, and code that works today would break. The helper should only take back what it added itself.

I need a way to recognise its own children. Xamarin.Forms gives every Element a ClassId string that nothing in this file uses, so I tag each row, separator and placeholder the helper creates. Cars use one fixed marker and orders another, both kept as private constants. Separate markers matter if a page puts both lists in one layout. Refreshing the cars then leaves the order rows alone, and the other way round. Keeping the copies in a static list or dictionary keyed by layout was the other choice. It would hold layouts alive after their pages close and would need its own cleanup, while a tag on the view goes away with the view.

Removal is a small private RemoveRows helper. It walks Children from the end towards the start and removes every child whose ClassId matches. It returns the index where the lowest matching child stood, or the current child count if none matched. Walking backwards keeps the earlier indices valid while items are removed. The lowest removed index is still correct after removal because nothing before it moved. New rows are then placed with Children.Insert at that index, which moves up after each insert. The list reappears exactly where it was, even if the page put other views after it. A first call with nothing tagged behaves like today's Add, since inserting at Count appends.

Empty data is the second half of the same problem. SetCarsList returns early when Cars is null, and for an empty list its loop never runs, so either way nothing is drawn. SetOrdersList behaves the same. Once refresh removes old rows, this also decides what happens when a client's last car disappears. The old rows must still be removed, so RemoveRows has to run before the early-exit check. In its place I add a single gray label, "Нет автомобилей" for cars and "Нет заказов" for orders. These are in Russian to match the existing "Полный бак" and " л" texts. The placeholder carries the same marker as the rows, so a later call with real data removes it too.

For orders I fold the null check into the ToList step. Orders?.ToList() gives null when Orders is null, and one check covers null and an empty list. The comment about ToList and unsorted order stays true, and so does the remark that only Orders, not ActiveClient, is null-checked. The cap of three is not touched: size is still orders.Count when that is three or fewer and 3 otherwise. The separator test i != size - 1 is also unchanged.

The two separator blocks are byte-for-byte identical apart from the layout they go into. Each now also needs the ClassId. I move the BoxView construction into a CreateSeparator helper that takes the marker, so the settings (HeightRequest 1, FillAndExpand, gray, zero margin) live in one place. The placeholder label gets a similar CreateEmptyLabel helper. It takes the text, the font size (15 for cars, 13 for orders, matching each list's rows) and the marker. These helpers exist only because the tagging would otherwise be repeated four times. They are private, so nothing outside the class sees them.

The row views need the tag too, so the initializers of nextStackCar and nextStackOrder gain ClassId. The labels inside a row don't need it, because removing the row removes them with it. Each Children.Add call in the loops becomes Insert at the running index.

The public surface stays the same. SetCarsList and SetOrdersList keep their names, static form and single StackLayout parameter, so existing callers compile unchanged. The differences they will notice are the intended ones. A repeated call no longer stacks rows, and a null or empty collection now produces one label where it used to produce nothing. A caller that relied on repeated calls to accumulate rows would change behaviour. That is exactly the duplication the task wants gone, so I accept it.

Take an example. The layout holds a header Label at index 0 and the client has two cars. The first call today leaves header, car, line, car. A second call leaves header, car, line, car, car, line, car. With the new lines the first call gives the same four children. The second call removes indices 3, 2 and 1, gets 1 back as the insert point, and rebuilds header, car, line, car. If the client then has no cars, the next call removes those three and inserts the placeholder at index 1, leaving header and "Нет автомобилей".

Orders work the same way. With five orders and a leading button already in the layout, the first call appends three rows and two separators after it, because the button sits at index 0 and the insert point is Count. A second call finds the five tagged children at 1 through 5, removes them, and reinserts five new ones at 1. The button stays first, and the child count stays at six instead of growing to eleven.

There are a few edge cases. ActiveClient itself is still not checked, and the comments still say so; that is unchanged and outside this task. A page that happens to set one of the marker strings as ClassId on its own view would have that view removed. The markers are namespaced with the class name to make this practically impossible. ClassId is not used for styling or lookups in this file, so setting it has no visual effect.

Tests should pin these down. Two consecutive calls should give the same child count as one. A foreign child before and after the list should keep its relative position. A null or empty collection should produce exactly one label with the expected text, and that label should disappear once data arrives. Order rows should still stop at three, and separators should still appear only between rows. Refreshing cars in a layout that also holds order rows should leave the order rows in place.

@@ -2,8 +2,10 @@
  * Fills StackLayouts with rows built from MFData.ActiveClient's data. SetCarsList adds one
  * horizontal row per car, showing its model name and plate. SetOrdersList adds rows for at most
  * the first three orders, showing date, fuel, amount and car plate. One-unit-high gray BoxViews
- * separate the rows, with none after the last. Both methods append to the existing children, so
- * calling one twice on the same layout duplicates its rows.
+ * separate the rows, with none after the last. Every view the methods add is tagged through its
+ * ClassId, so a repeated call removes the rows it drew before and rebuilds them in the same spot,
+ * leaving any other children of the layout untouched. An empty or missing list shows a short gray
+ * note instead of rows.
  */
 using SelriVio.Core;
 using Xamarin.Forms;
@@ -13,17 +15,24 @@
 {
     public class StackLayoutListHelper
     {
+        private const string CarsRowClassId = "StackLayoutListHelper.CarsRow";
+        private const string OrdersRowClassId = "StackLayoutListHelper.OrdersRow";
+
         public static void SetCarsList(StackLayout CarsListLayout)
         {
-            // Only Cars is null-checked, so ActiveClient itself must already be set.
-            if (MFData.ActiveClient.Cars == null)
+            // Only Cars is null-checked, so ActiveClient itself must already be set. Rows left by
+            // an earlier call are removed first so a refresh replaces them instead of stacking up.
+            int insertAt = RemoveRows(CarsListLayout, CarsRowClassId);
+
+            if (MFData.ActiveClient.Cars == null || MFData.ActiveClient.Cars.Count == 0)
             {
+                CarsListLayout.Children.Insert(insertAt, CreateEmptyLabel("Нет автомобилей", 15, CarsRowClassId));
                 return;
             }
 
             for (int i = 0; i < MFData.ActiveClient.Cars.Count; i++)
             {
-                StackLayout nextStackCar = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
+                StackLayout nextStackCar = new StackLayout { ClassId = CarsRowClassId, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
 
                 nextStackCar.Children.Add(new Label()
                 {
@@ -41,20 +50,14 @@
                     FontSize = 15
                 });
 
-                CarsListLayout.Children.Add(nextStackCar);
+                CarsListLayout.Children.Insert(insertAt++, nextStackCar);
 
 
                 // Separators go only between rows; for three cars the layout gets car, line, car,
                 // line, car.
                 if (i != MFData.ActiveClient.Cars.Count - 1)
                 {
-                    CarsListLayout.Children.Add(new BoxView()
-                    {
-                        HeightRequest = 1,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.Gray,
-                        Margin = new Thickness(0, 0, 0, 0)
-                    });
+                    CarsListLayout.Children.Insert(insertAt++, CreateSeparator(CarsRowClassId));
                 }
 
             }
@@ -62,15 +65,19 @@
 
         public static void SetOrdersList(StackLayout OrdersListLayout)
         {
-            // Only Orders is null-checked, so ActiveClient itself must already be set.
-            if (MFData.ActiveClient.Orders == null)
+            // Only Orders is null-checked, so ActiveClient itself must already be set. Rows left by
+            // an earlier call are removed first so a refresh replaces them instead of stacking up.
+            int insertAt = RemoveRows(OrdersListLayout, OrdersRowClassId);
+
+            // ToList takes a list once so it can be indexed. Orders are shown in the collection's
+            // own order, with no sorting.
+            var orders = MFData.ActiveClient.Orders?.ToList();
+
+            if (orders == null || orders.Count == 0)
             {
+                OrdersListLayout.Children.Insert(insertAt, CreateEmptyLabel("Нет заказов", 13, OrdersRowClassId));
                 return;
             }
-            
-            // ToList takes a list once so it can be indexed. Orders are shown in the collection's
-            // own order, with no sorting.
-            var orders = MFData.ActiveClient.Orders.ToList();
 
             int size = 0;
             // The row count is capped at three, so five orders give a size of 3 and two orders
@@ -86,7 +93,7 @@
 
             for (int i = 0; i < size; i++)
             {
-                StackLayout nextStackOrder = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
+                StackLayout nextStackOrder = new StackLayout { ClassId = OrdersRowClassId, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
 
                 nextStackOrder.Children.Add(new Label { Text = orders[i].OrderDate.ToString("dd.MM.yyyy"), FontSize = 13 });
 
@@ -99,21 +106,57 @@
 
                 nextStackOrder.Children.Add(new Label { Text = orders[i].Car?.Number, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.EndAndExpand, FontSize = 13 });
 
-                OrdersListLayout.Children.Add(nextStackOrder);
+                OrdersListLayout.Children.Insert(insertAt++, nextStackOrder);
 
                 // No separator follows the last shown row.
                 if (i != size - 1)
                 {
-                    OrdersListLayout.Children.Add(new BoxView()
-                    {
-                        HeightRequest = 1,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.Gray,
-                        Margin = new Thickness(0, 0, 0, 0)
-                    });
+                    OrdersListLayout.Children.Insert(insertAt++, CreateSeparator(OrdersRowClassId));
                 }
 
             }
         }
+
+        // Removes every child tagged with classId and returns the index where the first of them
+        // stood, so new rows take the old place; with nothing tagged it returns the child count.
+        private static int RemoveRows(StackLayout layout, string classId)
+        {
+            int insertAt = layout.Children.Count;
+
+            for (int i = layout.Children.Count - 1; i >= 0; i--)
+            {
+                if (layout.Children[i].ClassId == classId)
+                {
+                    layout.Children.RemoveAt(i);
+                    insertAt = i;
+                }
+            }
+
+            return insertAt;
+        }
+
+        private static BoxView CreateSeparator(string classId)
+        {
+            return new BoxView()
+            {
+                ClassId = classId,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Gray,
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+        }
+
+        private static Label CreateEmptyLabel(string text, double fontSize, string classId)
+        {
+            return new Label()
+            {
+                ClassId = classId,
+                Text = text,
+                FontSize = fontSize,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
     }
 }
